When the property window fills in its lists, the step that finds the stored option is written out three times: for the natively defined properties, for the ordinary enumerations and for the customers. Each copy relies on an exception being thrown and swallowed when the stored value is unknown, so a normal situation is handled as a failure and any change to the rule has to be made three times. We want the rule stated once, without exceptions as control flow. The preselected option must stay the same in every case, including the fallback to the first one.

Three branches of the loading code do the same job. Each has a list of PropertyPair options and a stored value that is not null, and each needs the position of the option whose Val equals that value. Each turns the value into a Guid, pairs every option with its index, takes the first match and writes the index to SelectedValue. Only the variable names differ: the first two use ppxlist and ppl, the customer branch uses ppxzakazniky and pplZakaznici.

The awkward part is how a miss is handled. When no option matches, FirstOrDefault returns null and reading index from it throws a NullReferenceException, which the surrounding catch turns into 0. Text that is not a Guid reaches the same catch through the Guid constructor. The long comment in the first branch exists mostly to explain this detour. An option that has since disappeared is an ordinary state of stored data, so the code should express it as a plain result. The catch also takes every Exception, so a genuine mistake inside the lookup would look just like an unknown value.

I want one private static method that takes the options and the stored value and returns the index to select. It has no need of the window's state, and all three lists are already List<PropertyPair>, so the parameter type fits without conversion. Moving the existing try and catch into a shared method would remove the repetition but keep the worse half of the problem. Guid.TryParse reports unusable text as false, and List.FindIndex reports a missing option as -1, so both misses become values I can test, and Math.Max turns the -1 into 0.

Take a list of three options where the stored text is the Guid of the third. Today the projection finds the pair with index 2 and SelectedValue becomes 2; with the new method FindIndex returns 2 and Math.Max leaves it alone. Now take the stored text "abc". Today the constructor throws a FormatException and the catch selects 0; afterwards TryParse returns false and the method returns 0 directly. A well-formed Guid that belongs to no option gives 0 today by way of the null dereference, and afterwards by way of -1. An empty list ends the same way on both sides.

The types need some care. The stored value is held as object and cast to string inside the try, so a value of another type would currently end up at 0 as well. Passing it as object and using "as string" keeps that, because TryParse answers false for null. For the comparison I call Equals on the parsed Guid with pp.Val as the argument, which avoids unboxing and cannot throw. The one theoretical difference is a Val that is not a Guid: the present cast would throw and select 0, while the new comparison skips that option and goes on. The present cast already assumes Guids, so this probably never arises. Duplicate options make no difference, since both forms take the first match.

The null check around each lookup stays, with its else branch. The new method would cope with null too, but the absence of any stored value is a separate case that the code already handles without exceptions, and folding it in would widen the change without helping the fallback rule.

Nothing outside the class has to follow. The method is private, and no public member changes its name or type. The order item window sets HotoveSestavyID, ZakaznikID and HodnotyHotovychSestav on this dialog and reads HodnotyHotovychSestav back afterwards, and all of that keeps working as it does now. The explanation of the fallback moves to a short comment above the method, because the comments that speak of a catch would no longer be true.

A test should pin down the index rule: a match at the first position, a match further along, a valid Guid that is not among the options, text that is not a Guid, and an empty list, with the last three all giving 0. The method is private, so such a test would probably go through the loaded window and look at SelectedValue for each kind of list. It is also worth opening the dialog under a debugger with an outdated stored option, where the lookup should no longer raise any exception.

@@ -95,20 +95,7 @@
                     ppl.Items = ppxlist;
                     if (hodnota != null)
                     {
-                        try
-                        {
-                            var srcVlastnost = new Guid((string)hodnota);
-                            // Index of the option whose Guid matches the stored value. If nothing
-                            // matches, FirstOrDefault yields null and reading .index throws. The
-                            // catch below then selects the first option. A stored value that is
-                            // not a Guid string also lands in that catch.
-                            var nvIndex = ppxlist.Select((pp, index) => new { pp, index }).FirstOrDefault(pair => ((Guid)pair.pp.Val).Equals(srcVlastnost)).index;
-                            ppl.SelectedValue = nvIndex;
-                        }
-                        catch (Exception)
-                        {
-                            ppl.SelectedValue = 0;
-                        }
+                        ppl.SelectedValue = NajdiIndexPolozky(ppxlist, hodnota);
                     }
                     else
                     {
@@ -161,18 +148,7 @@
                             ppl.Items = ppxlist;
                             if (hodnota != null)
                             {
-                                try
-                                {
-                                    var srcVlastnost = new Guid((string)hodnota);
-                                    // Same lookup as the NATIV list. A missing or unparsable value
-                                    // falls back to index 0.
-                                    var nvIndex = ppxlist.Select((pp, index) => new { pp, index }).FirstOrDefault(pair => ((Guid)pair.pp.Val).Equals(srcVlastnost)).index;
-                                    ppl.SelectedValue = nvIndex;
-                                }
-                                catch (Exception)
-                                {
-                                    ppl.SelectedValue = 0;
-                                }
+                                ppl.SelectedValue = NajdiIndexPolozky(ppxlist, hodnota);
                             }
                             else
                             {
@@ -202,18 +178,7 @@
                             pplZakaznici.Items = ppxzakazniky;
                             if (hodnota != null)
                             {
-                                try
-                                {
-                                    var srcVlastnost = new Guid((string)hodnota);
-                                    // Customers are matched by ZakaznikID. A missing or unparsable
-                                    // value falls back to the first customer.
-                                    var nvIndex = ppxzakazniky.Select((pp, index) => new { pp, index }).FirstOrDefault(pair => ((Guid)pair.pp.Val).Equals(srcVlastnost)).index;
-                                    pplZakaznici.SelectedValue = nvIndex;
-                                }
-                                catch (Exception)
-                                {
-                                    pplZakaznici.SelectedValue = 0;
-                                }
+                                pplZakaznici.SelectedValue = NajdiIndexPolozky(ppxzakazniky, hodnota);
                             }
                             else
                             {
@@ -244,6 +209,18 @@
                 propList.Add(ppd);
             }
             ppcHotovaSestavaProp.PropertyItems = propList.ToList<IPropertyPanelData>();
+        }
+
+        // Index of the option whose Guid matches the stored value. A value that is not a Guid
+        // string, or that matches no option, gives 0, the first option.
+        static int NajdiIndexPolozky(List<PropertyPair> polozky, object hodnota)
+        {
+            Guid srcVlastnost;
+            if (!Guid.TryParse(hodnota as string, out srcVlastnost))
+            {
+                return 0;
+            }
+            return Math.Max(polozky.FindIndex(pp => srcVlastnost.Equals(pp.Val)), 0);
         }
 
         void SaveVlastnostiData()
